When the skin settings tab or the Haoie settings tab is already open and selected, clicking its button again hands the same tab id to SetUpTag as both the tab being left and the tab being entered. That is exactly the mix-up the existing comment warns about. A repeated click on an already selected settings tab should leave the tab selection alone while still showing the page.

For the "Skin_Bor" and "HaoieOptions_Bor" cases, the handler first looks for the tab's outer border with TagSet_Grid.FindName. If the tab exists, the else branch calls SetUpTag(Register.WebId, id), then sets Register.WebId to that id, makes Multifunctional_Frame visible and loads the page. The comment above this sequence explains that SetUpTag takes the old id first so the previously selected tab can be switched away from. It also warns that passing the new id twice is wrong. Yet that is what happens when the user clicks the button while its own tab is already the selected one: Register.WebId already equals the new id. SetUpTag then probably styles the same tab as both deselected and selected, and the result depends on the order it does those in.

Take Register.WebId = "_PifuSheZzhi" with the skin settings tab open. Clicking Skin_Bor today calls SetUpTag("_PifuSheZzhi", "_PifuSheZzhi"), reassigns the same id and reloads SkinSet.xaml. With the guard, the check Register.WebId != "_PifuSheZzhi" is false, so SetUpTag and the reassignment are skipped. The frame is still made visible and SkinSet.xaml is still loaded. Now take Register.WebId = "abc" for some web tab, with the skin tab already open. The check is true, so SetUpTag("abc", "_PifuSheZzhi") runs and WebId becomes "_PifuSheZzhi", exactly as before. The Haoie settings case behaves the same way with "_SyvoniaSheZhi".

I am deliberately not changing what happens to the frame. Skipping the Source reload on a repeat click could look attractive, but pages loaded in the frame can navigate it elsewhere. For example, the help page sets Multifunctional_Frame.Source to SetUp.xaml itself. So "tab selected" does not guarantee the frame still shows the tab's page. Reloading keeps today's behaviour for that part. I also leave the first-open branch alone: there the tab has just been created through Register.RegAddTag and SetTag, and SetUpTag is not involved.

Register.WebId is probably a string, because it is passed as a tab id to HaoieOrder and SetUpTag. The ordinary string inequality is therefore the right comparison. It also behaves sensibly if WebId were ever null: null differs from the literal, so the switch still happens. The existing comment in the skin branch gets an added sentence explaining why SetUpTag can be skipped. The Haoie branch gets a short comment pointing to the same reason, so the two branches stay readable side by side.

A test should open the skin settings tab, click Skin_Bor again and check three things. SetUpTag is not invoked. Register.WebId stays "_PifuSheZzhi". The frame is visible with SkinSet.xaml. From a different selected tab, the same click must still call SetUpTag once with the old id first and then select the settings tab. The same pair of checks applies to HaoieOptions_Bor and "_SyvoniaSheZhi".

@@ -67,9 +67,14 @@
                     {
                         // SetUpTag receives the old Register.WebId before it is overwritten, so
                         // the previously selected tab can be switched away from; swapping these
-                        // two lines would pass the new id twice.
-                        SetUpTag(Register.WebId, "_PifuSheZzhi");
-                        Register.WebId = "_PifuSheZzhi";
+                        // two lines would pass the new id twice. When the skin settings tab is
+                        // already the selected one there is no other tab to switch away from,
+                        // so the switch is skipped rather than passing the same id twice.
+                        if (Register.WebId != "_PifuSheZzhi")
+                        {
+                            SetUpTag(Register.WebId, "_PifuSheZzhi");
+                            Register.WebId = "_PifuSheZzhi";
+                        }
                         Multifunctional_Frame.Visibility = Visibility.Visible;
                         Multifunctional_Frame.Source = new Uri("/SkinBlueGreen;component/Pages/SkinSet.xaml", UriKind.Relative);
                     }
@@ -148,8 +153,13 @@
                     }
                     else
                     {
-                        SetUpTag(Register.WebId, "_SyvoniaSheZhi");
-                        Register.WebId = "_SyvoniaSheZhi";
+                        // As for the skin settings tab: only switch when another tab is selected,
+                        // so SetUpTag never gets the same id as both old and new tab.
+                        if (Register.WebId != "_SyvoniaSheZhi")
+                        {
+                            SetUpTag(Register.WebId, "_SyvoniaSheZhi");
+                            Register.WebId = "_SyvoniaSheZhi";
+                        }
                         Multifunctional_Frame.Visibility = Visibility.Visible;
                         Multifunctional_Frame.Source = new Uri("/SkinBlueGreen;component/Pages/SetUp.xaml", UriKind.Relative);
                     }
